SetValue finds its way down a dotted property path with its own loop, although the class already resolves the same kind of path when it reads values. The two can drift apart, and the write loop is hard to follow because the last segment is handled in the middle of it. Writing should rely on the existing path lookup, with every copied value and return value unchanged.

SetValue takes a path that has already been split, keeps every object it reaches in an ArrayList, and looks up one property per segment. The assignment sits inside the loop, behind a test for the last index, followed by a continue whose only effect is to let the loop run out. The comment above it has to explain that. Of all the objects collected, only the latest one is ever used.

The walk is also a duplicate. Its own summary says it skips the first segment as GetTargetObject does, and CopyTo calls GetTargetObject on table[i, num2] just before it splits that same string for SetValue. So one destination path is interpreted by two pieces of code that must agree on what the first segment means and on what a null step means. A write is really a read of the parent followed by one assignment, and I want the method to say exactly that.

I let SetValue take the dotted string, cut it at the last dot, ask GetTargetObject for everything before the dot, and set the property named after it. Keeping the string array parameter would mean joining the pieces again only for the lookup to split them, so passing the table entry through is simpler. The method is private, so the signature can change without affecting other classes; the call in CopyTo changes with it. The alternative of tidying the loop by replacing the list with a single variable would read better but would leave the duplicated walk in place.

Take "ResConfirm.Result". Today the array has two entries, the loop runs once with i equal to 1, finds Result on obj and sets it there. With the new lines the last dot is at index 10, the parent path is "ResConfirm", which has one segment and so resolves to obj itself, and Result is set on that same object. For a path such as "ResConfirm.A.B", the present loop reads A, stores it and then sets B on it; the new lines look up "ResConfirm.A" and set B on the result. A path with no dot never enters the loop today and returns true without writing, so I keep an explicit early return of true for it.

A missing or null intermediate step returns false now, and it still does, because GetTargetObject should give null in both situations and a null parent returns false. A missing final property also still returns false before anything is assigned. The one theoretical difference is a null obj on a longer path, which throws today and would probably return false afterwards; CopyTo has already used output by the time it makes the call, so that does not arise. A test through CopyTo should pin down a two-segment write, a three-segment write, and a row whose final property does not exist, which must leave the output untouched.

@@ -449,36 +449,29 @@
 
         /// <summary>
         /// Writes Value at a dotted path below obj, skipping the first segment as GetTargetObject
-        /// does; for ["ResConfirm", "Result"] it sets obj.Result. Intermediate objects must already
+        /// does; for "ResConfirm.Result" it sets obj.Result. Intermediate objects must already
         /// exist. A missing property or a null step returns false and writes nothing, and a path of
         /// one segment writes nothing but returns true.
         /// </summary>
-        private bool SetValue(object obj, string[] str, object Value)
-        {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            list.Add(obj);
-            PropertyInfo info = null;
-            for (int i = 1; i < str.Length; i++)
-            {
-                info = list[i - 1].GetType().GetProperty(str[i]);
-                if (info == null)
-                {
-                    return false;
-                }
-                // On the last segment the setter runs on the deepest object reached. The continue
-                // then ends the loop, because i has reached the last index.
-                if ((i + 1) == str.Length)
-                {
-                    info.SetValue(list[list.Count - 1], Value, null);
-                    continue;
-                }
-                object obj2 = info.GetValue(list[i - 1], null);
-                if (obj2 == null)
-                {
-                    return false;
-                }
-                list.Add(obj2);
-            }
+        private bool SetValue(object obj, string target, object Value)
+        {
+            int index = target.LastIndexOf('.');
+            if (index < 0)
+            {
+                return true;
+            }
+            // Everything before the last dot leads to the object that owns the property.
+            object parent = this.GetTargetObject(target.Substring(0, index), obj);
+            if (parent == null)
+            {
+                return false;
+            }
+            PropertyInfo info = parent.GetType().GetProperty(target.Substring(index + 1));
+            if (info == null)
+            {
+                return false;
+            }
+            info.SetValue(parent, Value, null);
             return true;
         }
 
@@ -525,7 +518,7 @@
                     objB = this.GetTargetObject(table[i, num2], output);
                     if (AToB(targetObject, ref objB))
                     {
-                        this.SetValue(output, table[i, num2].Split(new char[] { '.' }), objB);
+                        this.SetValue(output, table[i, num2], objB);
                     }
                 }
             }
